The Delivery money-effects backfill handles two transaction situations, one it opens itself and one the caller already holds. The code that tells them apart is spread across the tenant run. The step back to the savepoint is written out twice, in slightly different forms, and the savepoint's name is repeated as a literal. The skip reason is also worked out in two stages, and the print-out rule check is a hard-to-read double negative. Bring each decision together in one place so the fail-closed guarantee can be checked by reading. Skip reasons and their order, audit rows, logs and transaction outcomes must stay exactly as they are.

The tenant run works under one of two arrangements. If the context has no current transaction, it begins one and keeps it in tx. If the caller already holds one, it creates a savepoint on that transaction and leaves tx null. From then on a null tx is a code for "somebody else owns this", but nothing at the declaration says so beyond a comment about not committing or disposing. Every later step has to remember what the null means.

The cost shows up in the undo. RollBackAsync looks as if it undoes everything, but today it only handles a transaction this run owns. With a null tx it merely clears the change tracker. So both places that need a full undo first check for the joined case themselves and roll back to the savepoint by hand, and only then call RollBackAsync. Anyone adding a third exit who calls the helper alone would leave saved effects sitting in the caller's transaction.

The two hand-written copies do not even match. The branch for a rule that cannot be created dereferences CurrentTransaction with a null-forgiving mark, while the catch block tests it with a pattern before using it. The name "StatusEffectsBackfill" appears as a literal three times, once on creation and once in each rollback. A slip in any of them would compile cleanly and only fail when the database is asked for a savepoint it does not know.

I want RollBackAsync to mean what its name says in both arrangements. With a transaction of our own it rolls back and disposes, as now. With a null tx it goes back to the savepoint on the current transaction if there is one. Either way it then clears the tracker, so the order of database first and tracker second is kept. Both call sites shrink to the plain call, and the savepoint name becomes a single private constant.

The optional pattern test is the copy to keep, not the null-forgiving one. Consider a run that owns its transaction and finds that no rule can be created. It rolls back, sets tx to null and writes the skip row. If that write throws, the catch block sees a null tx and no current transaction, because ours is already gone. Today the pattern fails and only the tracker is cleared. The merged helper has to do the same, so neither branch may assume that a transaction exists.

The opening belongs beside the undo. I move it into a small helper that returns our own transaction, or null after placing a savepoint on the caller's, and its summary states that meaning of null. It is still awaited before the try block, so a failure to begin or to create the savepoint escapes without entering the catch, just as at present. I considered a nested scope class with its own commit, rollback and dispose methods. It would need to track whether it had already been rolled back, which is more state than this run warrants.

The catch block has a smaller wrinkle. When this run owns the transaction, RollBackAsync disposes it, yet tx keeps its value, so the finally block disposes it again. The comment there claims that tx is null after such a disposal, which holds for the skip branch but not for the catch. A repeated dispose is probably harmless with this library, but I would rather make the comment true. Setting tx to null after the rollback does that. If the rollback itself throws, tx keeps its value and the finally block still disposes it.

The skip reason is the second thing to gather. A conditional chain covers the statuses, then the department is read, then a separate ??= adds the department reason if the chain found nothing. The query runs whatever the chain decided, so the split saves no round trip. Reading the department first and making it the last arm of the chain puts every reason in one list, in order, which is what the comment above it already promises.

Precedence is unchanged by that. Take a tenant whose two statuses pass every check but whose department is gone. Today the chain yields null and the ??= supplies "the Delivery department is gone"; with the new chain the last arm yields the same text. Take another whose "delivered" state already has an effect and whose department is also gone. Both forms stop at the first arm and give "an effect is already set", since the department is only consulted when everything before it has passed.

Moving the read does have one theoretical effect: it now happens before the in-memory checks instead of after them. Those checks only look at states already loaded, and they test for missing statuses before touching their properties, so I see no way for them to throw ahead of the query. The number and order of database calls therefore stay the same, and the reason is still settled before any transaction of our own is opened.

The rule check is the last piece. noRule combines an AnyAsync compared with false and a HasValue compared with false, with an await nested inside the second half. It is correct, but it takes a moment to see that creation is attempted only when no rule with that key exists. As a helper returning whether the tenant holds the rule, it reads forwards: an existing rule returns true at once, otherwise the creation result decides.

By value, a tenant that already has the rule gives true from AnyAsync today, so the comparison is false, the && stops and noRule is false. The helper returns true and the run carries on to the audit row. A tenant without the rule whose creation yields no value gives noRule true today, while the helper returns false and the caller takes the same skip branch. The helper reads the catalogue entry itself, so the audit row takes NameAr straight from that entry rather than from a local that would have no other use.

Nothing outside needs to move. The tenant migration worker calls UpgradeAsync with the context, its logger and a token, and that signature is not involved. The new helpers and the constant are private. The reason strings, the "the customer receipt document is gone" text and the audit payload keys all stay literally as they are, because saved audit rows may be read by those words.

Tests should pin both arrangements, since that is where the logic moves. With a transaction already open on the context, a rule that cannot be created should leave both states without an effect, one skip row pending in the caller's transaction, and that transaction still usable. A forced failure after the effects are saved should undo them and rethrow the original error, with and without an outer transaction. A further case with both a set effect and a missing department should fix which reason wins.

@@ -52,6 +52,9 @@
 
     private const string DepartmentKey = "wf:delivery:dept";
 
+    /// <summary>Marks where this run starts inside a transaction the caller already holds.</summary>
+    private const string SavepointName = "StatusEffectsBackfill";
+
     /// <summary>Strictly a test seam: runs once after the effects are saved, before the delivery rule is ensured.</summary>
     internal static Func<Task>? FailBeforeRuleForTests { get; set; }
 
@@ -96,6 +99,10 @@
         var delivered = states.FirstOrDefault(s => s.Name == "delivered");
         var cancelled = states.FirstOrDefault(s => s.Name == "cancelled");
 
+        var departmentId = await db.Departments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.BootstrapKey == DepartmentKey)
+            .Select(d => (Guid?)d.Id).FirstOrDefaultAsync(ct);
+
         // Checks run in this order and the first failing one names the reason, so a group that
         // already has an effect is reported as such even if statuses are also missing.
         var reason =
@@ -104,14 +111,10 @@
             delivered.IsActive == false || cancelled.IsActive == false ? "delivered or cancelled is hidden" :
             delivered.IsTerminal == false || cancelled.IsTerminal == false ? "delivered or cancelled is not final" :
             delivered.IsInitial ? "delivered is the initial status" :
+            departmentId is null ? "the Delivery department is gone" :
             null;
 
-        var departmentId = await db.Departments.AsNoTracking()
-            .Where(d => d.TenantId == tenantId && d.BootstrapKey == DepartmentKey)
-            .Select(d => (Guid?)d.Id).FirstOrDefaultAsync(ct);
-
         // Any deterministic reason is recorded before a transaction is opened.
-        reason ??= departmentId is null ? "the Delivery department is gone" : null;
         // These skips write their audit row outside any transaction, since nothing else has been
         // changed yet.
         if (reason is not null)
@@ -120,13 +123,7 @@
             return;
         }
 
-        IDbContextTransaction? tx = null;
-        // When the caller already holds a transaction, this run joins it and neither commits nor
-        // disposes it; the caller's commit decides.
-        if (db.Database.CurrentTransaction is null)
-            tx = await db.Database.BeginTransactionAsync(ct);
-        else
-            await db.Database.CurrentTransaction.CreateSavepointAsync("StatusEffectsBackfill", ct);
+        var tx = await BeginOrJoinAsync(db, ct);
         try
         {
             // Tracked reloads are needed because the earlier reads were no-tracking; the other
@@ -156,21 +153,11 @@
 
             // A tenant without the bundle's rule gets it created; when that is not possible,
             // the whole tenant is rolled back and recorded as skipped.
-            var ruleRow = WorkflowBundleCatalog.DeliveryPrintOutRule;
-            // An existing rule with this bootstrap key is left alone; only a missing one is
-            // created, and a failed creation counts as having no rule.
-            var noRule = await db.RuleDefinitions.AnyAsync(
-                r => r.TenantId == tenantId && r.BootstrapKey == ruleRow.BootstrapKey, ct) == false &&
-                (await WorkflowBundleApplier.EnsureBundleRuleAsync(
-                     db, tenantId, ruleRow, departmentId!.Value, ct)).HasValue == false;
-            if (noRule)
+            if (await EnsurePrintOutRuleAsync(db, tenantId, departmentId!.Value, ct) == false)
             {
                 // The effects saved above are undone and the tracker cleared before the skip row
                 // is written, so that row is saved on its own and the caller's save does not
                 // resurrect the effects.
-                if (tx is null)
-                    await db.Database.CurrentTransaction!.RollbackToSavepointAsync(
-                        "StatusEffectsBackfill", CancellationToken.None);
                 await RollBackAsync(db, tx);
                 tx = null;
                 await SkipAsync(db, tenantId, group.Id, "the customer receipt document is gone", logger, ct);
@@ -182,7 +169,7 @@
                 ["statusGroupId"] = group.Id,
                 ["closesTicketStateId"] = delivered.Id,
                 ["voidsTicketStateId"] = cancelled.Id,
-                ["printRule"] = ruleRow.NameAr,
+                ["printRule"] = WorkflowBundleCatalog.DeliveryPrintOutRule.NameAr,
                 ["flowChange"] = FlowChange,
             }));
             await db.SaveChangesAsync(ct);
@@ -197,30 +184,67 @@
         {
             // Any failure, including cancellation, undoes this tenant's effects and rule before
             // the error reaches the loop.
-            if (tx is null && db.Database.CurrentTransaction is { } outer)
-                await outer.RollbackToSavepointAsync("StatusEffectsBackfill", CancellationToken.None);
             await RollBackAsync(db, tx);
+            tx = null;
             throw;
         }
         finally
         {
-            // After RollBackAsync has already disposed it, tx is null, so it is not disposed
-            // twice.
+            // tx is null when the caller owns the transaction or RollBackAsync has already
+            // disposed this run's own, so nothing is disposed twice.
             if (tx is not null) await tx.DisposeAsync();
         }
     }
 
     /// <summary>
-    /// Roll the transaction back and drop the tracked edits, so the caller saves a CLEAN
-    /// context.
+    /// Make sure the tenant holds the bundle's print-out rule; false when it had none and none
+    /// could be created.
+    /// </summary>
+    private static async Task<bool> EnsurePrintOutRuleAsync(
+        ITenantDbContext db, Guid tenantId, Guid departmentId, CancellationToken ct)
+    {
+        var rule = WorkflowBundleCatalog.DeliveryPrintOutRule;
+        // An existing rule with this bootstrap key is left alone; only a missing one is created.
+        if (await db.RuleDefinitions.AnyAsync(
+                r => r.TenantId == tenantId && r.BootstrapKey == rule.BootstrapKey, ct))
+            return true;
+
+        var created = await WorkflowBundleApplier.EnsureBundleRuleAsync(
+            db, tenantId, rule, departmentId, ct);
+        return created.HasValue;
+    }
+
+    /// <summary>
+    /// Open this run's own transaction, or join the one the caller already holds behind a
+    /// savepoint. Null means joined: this run then neither commits nor disposes it, and the
+    /// caller's commit decides.
+    /// </summary>
+    private static async Task<IDbContextTransaction?> BeginOrJoinAsync(
+        ITenantDbContext db, CancellationToken ct)
+    {
+        if (db.Database.CurrentTransaction is not { } outer)
+            return await db.Database.BeginTransactionAsync(ct);
+
+        await outer.CreateSavepointAsync(SavepointName, ct);
+        return null;
+    }
+
+    /// <summary>
+    /// Undo this run's writes and drop the tracked edits, so the caller saves a CLEAN context.
+    /// A transaction joined from the caller goes back to the savepoint only and stays open.
     /// </summary>
     private static async Task RollBackAsync(ITenantDbContext db, IDbContextTransaction? tx)
     {
+        // Rollback ignores the caller's token so a cancelled run still undoes its writes.
         if (tx is not null)
         {
-            // Rollback ignores the caller's token so a cancelled run still undoes its writes.
             await tx.RollbackAsync(CancellationToken.None);
             await tx.DisposeAsync();
+        }
+        // With no current transaction either, this run's own was already rolled back.
+        else if (db.Database.CurrentTransaction is { } outer)
+        {
+            await outer.RollbackToSavepointAsync(SavepointName, CancellationToken.None);
         }
         // Clearing drops every tracked entity, including any the caller was tracking in the same
         // context.
